The flag image inside FlagIcon does not always follow the Width and Height set on the control. If one of them changes but the rendered size stays the same, for example because MinWidth holds the control at a fixed size or because Width goes back to Auto in a container that sizes to content, the image keeps its old dimensions. It should match the control's requested Width and Height after every change to either, whether or not layout gives a different size and whether or not the control is loaded at that moment. Defaults and layout behaviour of Width and Height must stay as they are.

The image is sized in UpdateImageSize, which copies Width and Height from the control onto _image. Those are the requested sizes, not the rendered ones. The handler that keeps them in step, however, is hooked to SizeChanged, which WPF raises only when the rendered size changes. The code listens to one quantity and copies another, and whenever the two do not move together the image is left with a stale value.

The clearest example is a control with MinWidth 32 and a fixed Height, whose Width goes from 16 to 24. The rendered width is 32 before and after, so SizeChanged is not raised, OnSizeChanged does not run, and _image.Width stays at 16. With the image following the property itself, the change to 24 reaches UpdateImageSize directly and _image.Width becomes 24, although the rendered size still does not move.

The second example is the return to Auto. Take a control with Width 24 in a container that sizes to content, and then clear Width so that it reads NaN. The image still has an explicit width of 24, so it asks for 24, and if the frame adds nothing around it the control measures to 24 again. No size change means no event, and the image's own stale width is what holds the control at that size. When the property change drives the copy, _image.Width becomes NaN and layout is free to choose. In a stretched cell the rendered width usually does change, so there the fault stays hidden today.

There is also a smaller cost when the event does fire. SizeChanged arrives after layout has already run with the old image size, so the new image size triggers another pass. Reacting to the property puts the right value on the image before the next measure. I treat this as a side benefit, not as the reason for the change.

The fix is to hook the source of the values. WidthProperty and HeightProperty accept metadata per type, and the static constructor already does exactly that for DefaultStyleKeyProperty, so two more overrides sit naturally beside it. FrameworkPropertyMetadata has a constructor that takes only a change callback. WPF merges such metadata with that of the base class, so the NaN default, the effect on measure and the base callback all survive. Each property needs its own metadata instance, because an instance is sealed once it is applied.

I considered copying ActualWidth and ActualHeight instead, which would make SizeChanged the right trigger. That would change what the image receives: an unset Width would turn into a fixed number instead of NaN, and the image could then hold the control at its last size. It would also ignore any room the frame takes. Binding the image to the control in code would work too, but UpdateImageSize already states the rule in two assignments, and keeping it as the single place for that rule is the smaller step.

Once the property callback exists, the SizeChanged subscription has nothing left to do. UpdateImageSize reads only Width and Height, and any effective change to either, whether from a local value, a style, a binding or an animation, raises the callback. Keeping both triggers would just repeat the same assignments. So the subscription goes from AttachEvents, its removal goes from DetachEvents, and those two methods deal only with the tooltip handlers. The file's opening comment speaks of resize handlers being attached on load, so it has to be corrected as well.

One difference in lifetime follows. Today the image stops following size changes as soon as DetachEvents has run, because the handler is gone. The callback belongs to the type and stays active, so a Width set while the control is out of the tree reaches the image at once. A control that has been disposed but is still in use also keeps its image in step. The metadata holds no reference to any instance, so this keeps no control alive and leaves nothing to unsubscribe.

The callback can also run much earlier than the old handler, for instance when Width is set in markup before any template exists. UpdateImageSize returns when _image is null, so that case does nothing, and the values have to be copied once the image part is found. OnApplyTemplate probably does this already, since the header describes the image as sized like the control, but I check it before relying on it. When both properties change together the method runs twice, which costs only two cheap repeated assignments.

A test should apply a template with an Image named as the control expects, set MinWidth to 32 with a fixed Height, move Width from 16 to 24, run layout and expect the image's Width to be 24. A second case should set Width to 24 and clear it, then expect NaN on the image, with the same pair for Height. It is also worth asserting that a new FlagIcon still reports NaN for both properties and that changing Width still invalidates measure, since those are what a wrong metadata override would break.

@@ -4,9 +4,10 @@
  * from resources by a key built from FlagType, and the Image part of the template is sized like
  * the control. SynchronizeDrawing runs from the FlagType change callback, OnApplyTemplate and
  * OnLoaded, so it covers values set before and after the template is applied. Loaded and Unloaded
- * take turns subscribing each other, so the tooltip and resize handlers are attached on each load
- * and detached on unload. _eventsAttached prevents duplicate subscriptions, and Dispose drops the
- * Unloaded hook.
+ * take turns subscribing each other, so the tooltip handlers are attached on each load and
+ * detached on unload. _eventsAttached prevents duplicate subscriptions, and Dispose drops the
+ * Unloaded hook. The image size follows the Width and Height properties through their change
+ * callback, which belongs to the type and therefore needs no attaching or detaching.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +82,17 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(FlagIcon),
                 new FrameworkPropertyMetadata(typeof(FlagIcon)));
+
+            // The image copies the requested Width and Height, which can change while the rendered
+            // size stays the same, so SizeChanged would miss some changes. Only the callback is
+            // given here; the default value and the layout flags are merged from the base metadata.
+            WidthProperty.OverrideMetadata(
+                typeof(FlagIcon),
+                new FrameworkPropertyMetadata(RequestedSizePropertyChangedCallback));
+
+            HeightProperty.OverrideMetadata(
+                typeof(FlagIcon),
+                new FrameworkPropertyMetadata(RequestedSizePropertyChangedCallback));
         }
 
         public FlagIcon()
@@ -157,7 +169,6 @@
             {
                 this.ToolTipOpening += (PanelPlacementCalculator.OnToolTipOpening);
                 this.ToolTipClosing += (PanelPlacementCalculator.OnToolTipClosing);
-                this.SizeChanged += OnSizeChanged;
 
                 _eventsAttached = true;
             }
@@ -172,12 +183,6 @@
 
             lock (_lock)
             {
-                ActionsUtilities.RunSafe(
-                    () =>
-                    {
-                        this.SizeChanged -= OnSizeChanged;
-                    });
-
                 ActionsUtilities.RunSafe(
                     () =>
                     {
@@ -220,9 +225,15 @@
             }
         }
 
-        private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (sender is FlagIcon flag)
+        /// <summary>
+        /// Runs for every effective change of Width or Height, whether or not layout then gives
+        /// the control a different rendered size.
+        /// </summary>
+        private static void RequestedSizePropertyChangedCallback(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FlagIcon flag)
             {
                 flag.UpdateImageSize();
             }
@@ -230,13 +241,16 @@
 
         private void UpdateImageSize()
         {
+            // Width and Height are often set before the template exists; OnApplyTemplate calls
+            // this again once the image part is found.
             if (_image == null)
             {
                 return;
             }
 
             // Unset Width and Height are NaN, which the image takes on as well, leaving its size
-            // to layout.
+            // to layout. This also applies when a fixed size is cleared again, so an old image
+            // size cannot keep the control from resizing.
             _image.Width = Width;
             _image.Height = Height;
         }
